A CommonCache configuration object that fills in only one of its two settings is not honoured. If only ProviderConnectionString is set, a database repository silently replaces it with its own connection, and any other repository leaves the cache disabled. If only the database provider class is set, that provider gets no connection string. Each missing setting should be completed on its own from the default where one applies, and configured values should never be discarded. When the cache stays disabled, the configuration error should also say what was missing, so administrators know what to correct.

Load reads two attributes from the configuration object, ProviderFactoryClass and ProviderConnectionString, but only the first one decides what happens. If m_factoryClassSpec is non-empty, the provider is initialized; if it is empty, nothing happens in that branch, whatever the connection string says. The two settings are treated as a pair even though an administrator can fill in either one alone.

The worst consequence is in the fallback further down. When m_bEnabled is still false and the repository is an IDatabaseRepository, both m_factoryClassSpec and m_providerConnectionString are overwritten. A connection string that was just read from the model is lost there, and the debug line only says that the default configuration is being loaded. The cache then works, but against a different database than the one configured, which is hard to notice.

Take an object with an empty class and the connection string "ora2|cache", in a repository whose database has Service "ora1" and ConnectionString "main". Under the present lines the first check fails, the fallback runs, and the factory receives "ora1|main". Under the new lines the empty class is filled with cProviderFactoryDefault first, the configured string stays, and the factory receives "ora2|cache". Since m_bEnabled is then true, the fallback is skipped.

The same object in a repository that is not an IDatabaseRepository leaves the cache disabled today, because the fallback does not apply. With the class filled in, it becomes enabled with "ora2|cache". I consider that right: a connection string is a statement that the cache is wanted, and the default provider needs nothing from the repository once it has one. It is a visible difference, though, so the request has to cover it.

The opposite half is a class without a connection string. InitializeProviderFactory hands m_providerConnectionString to the factory as it is, so an empty value goes straight through. For the database provider that is most likely useless, while the very value it needs can be built from the repository that is already passed in as pRepository and not used in that method at all. With the database above, the provider receives an empty string or null today and "ora1|main" afterwards.

I do not want to hand that default to every provider. The "{0}|{1}" form of service and connection string is what the fallback builds for the default provider, and a custom factory may have its own syntax or need no string at all. So the completion applies only if the created instance is a DatabaseProviderFactory. Testing the instance is better than comparing class specifications as text, because the same type can be written with or without version details in an assembly-qualified name. A custom factory with an empty string gets exactly what it gets now.

Another way would be to decide everything in Load, before the factory exists. That would mean resolving the type from its specification a second time, in parallel to whatever ReflectionUtils.CreateInstance does, and the two could disagree. Checking between construction and the assignment of ConnectionString avoids that. The factory still sees its connection string set exactly once, with the final value.

The default string is now needed in two places, the complete fallback and the database provider without a string. I move its construction into one private method that reports whether the repository can supply it. The type test on IDatabaseRepository goes with it, and the separate cast in the fallback becomes unnecessary. The format stays the same, so the complete fallback produces the same values as before. It can never be empty, because it always contains the separator, so the completion inside InitializeProviderFactory does not fire a second time on that path.

Then there is the disabled state. The three guarded properties all raise "CommonCache is not enabled by configuration." for quite different causes: the package IceNet.Platform is absent, the object is absent, or the object has no usable settings. The first two are only written to the debug log, and the third leaves no trace of its own. With partial configurations now accepted, the remaining disabled cases are few and precise, so it makes sense to keep the cause and append it to the error.

The platform setup creates an object under the key "Config.IceNet.CommonCache", so an object that exists but is still empty is probably a common state. For that one a message saying that neither setting is present is much more useful than a general one. The old sentence stays at the front of the message, so anything that looks for it as a prefix still finds it; a comparison with the entire text would break, and I accept that as part of the request.

The cause is recorded by a small method that also writes the debug line, so log and exception cannot drift apart. The two existing log texts keep their wording, including the leading dots. If a fallback succeeds afterwards, the recorded cause simply remains unused, because it is consulted only while m_bEnabled is false. Before anything is recorded it says that the configuration has not been loaded. The three identical checks in the getters become one shared check, since repeating a composed message three times would invite mistakes.

The admin service reads ProviderFactoryClass directly from the configuration object, so it will go on returning the stored value, empty if it is empty, even while the default provider is in use. I leave that alone: nothing is written back to the model, and the stored settings keep their meaning. Code that wants the effective values can take them from ProviderFactoryClassSpecification and ProviderConnectionString, and their comments should say so. The connection string comment currently speaks of a Type, which is wrong anyway.

Some boundaries stay as they are. Emptiness is still judged with string.IsNullOrEmpty, so a blank but non-empty value counts as configured. A class specification that cannot be instantiated is still not replaced by the default; whatever CreateInstance does in that case reaches the caller of Load as before. Quietly substituting another provider for a misspelled one would be the same kind of silent replacement I am trying to remove.

Tests should cover the four combinations of the two settings, each against a database repository and a plain one. The key assertions are that "ora2|cache" survives without a class, that the database provider without a string gets "ora1|main" only from a database repository, and that a custom factory never receives the default string. For a plain repository, the missing package, the missing object and the empty object should each leave IsEnabled false and give an error that starts with the known sentence and ends with its own cause. A complete configuration must come through unchanged.

@@ -28,6 +28,11 @@
         private bool m_bEnabled = false;
 
         /// <summary>
+        /// Describes why CommonCache is not enabled. Only meaningful as long as <see cref="IsEnabled"/> is false.
+        /// </summary>
+        private string m_disabledReason = "The configuration has not been loaded.";
+
+        /// <summary>
         /// Field training backing the <see cref="ProviderFactoryClassSpecification"/> property.
         /// </summary>
         private string m_factoryClassSpec = null;
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Gets a value indicating whether a configuration exists for CommonCache.
+        /// One configured setting is sufficient, a missing one is completed from the defaults where possible.
         /// If false, the common cache feature is not available, but can still be compiled in.
         /// </summary>
         public bool IsEnabled
@@ -52,27 +58,27 @@
         }
 
         /// <summary>
-        /// Gets the Type of the configured Provider Factory.
+        /// Gets the Type of the Provider Factory in use. This is the configured one,
+        /// or the default one if the configuration does not specify any.
         /// </summary>
         public string ProviderFactoryClassSpecification
         {
             get
             {
-                if ( !m_bEnabled )
-                    ExceptionUtils.ThrowConfigurationError( null, "CommonCache is not enabled by configuration." );
+                EnsureEnabled();
                 return m_factoryClassSpec;
             }
         }
 
         /// <summary>
-        /// Gets the Type of the configured connection string.
+        /// Gets the connection string in use. This is the configured one. If none is configured,
+        /// the database provider uses the connection of the repository database.
         /// </summary>
         public string ProviderConnectionString
         {
             get
             {
-                if ( !m_bEnabled )
-                    ExceptionUtils.ThrowConfigurationError( null, "CommonCache is not enabled by configuration." );
+                EnsureEnabled();
                 return m_providerConnectionString;
             }
         }
@@ -85,14 +91,14 @@
         {
             get
             {
-                if ( !m_bEnabled )
-                    ExceptionUtils.ThrowConfigurationError( null, "CommonCache is not enabled by configuration." );
+                EnsureEnabled();
                 return m_factory;
             }
         }
 
         /// <summary>
         /// Method invked by base RepositoryConfigBase for reading the configuration.
+        /// A setting missing in the configuration object is completed on its own, configured values are kept.
         /// </summary>
         /// <param name="pRepository">
         /// Repository that contains the model that holds the configuration.
@@ -108,24 +114,33 @@
                     pConfig.TryGetAttrValue( "IceNet.Platform.CommonCacheConfig", "ProviderFactoryClass", out m_factoryClassSpec );
                     pConfig.TryGetAttrValue( "IceNet.Platform.CommonCacheConfig", "ProviderConnectionString", out m_providerConnectionString );
 
+                    // A connection string without a provider factory class is meant for the default provider.
+                    if ( string.IsNullOrEmpty( m_factoryClassSpec ) && !string.IsNullOrEmpty( m_providerConnectionString ) )
+                    {
+                        s_pLog.Debug( "...no provider factory class configured, using the default one." );
+                        m_factoryClassSpec = cProviderFactoryDefault;
+                    }
+
                     if ( !string.IsNullOrEmpty( m_factoryClassSpec ) )
                     {
                         InitializeProviderFactory( pRepository );
                     }
+                    else
+                        SetDisabledReason( string.Format( "Configuration object [Key={0}] has neither a provider factory class nor a connection string.", ConfigKey ) );
                 }
                 else
-                    s_pLog.DebugFormat( "...Configuration object [Key={0}] not found.", ConfigKey );
+                    SetDisabledReason( string.Format( "Configuration object [Key={0}] not found.", ConfigKey ) );
             }
             else
-                s_pLog.Debug( "...Model package [Name=IceNet.Platform] not found." );
-
-            // Fall back to default configuration? May happen for SQL pre-deployment, requiring common cache to remain operational.
-            if ( !m_bEnabled && pRepository is IDatabaseRepository pDatabaseRepository )
+                SetDisabledReason( "Model package [Name=IceNet.Platform] not found." );
+
+            // Nothing configured at all, fall back to default configuration?
+            // May happen for SQL pre-deployment, requiring common cache to remain operational.
+            if ( !m_bEnabled && TryGetDefaultConnectionString( pRepository, out string defaultConnectionString ) )
             {
                 s_pLog.Debug( "...loading default configuration." );
-                IceNet.Core.Database.Implementation.IDatabase pDatabase = ( (IDatabaseRepository)pRepository ).Database;
                 m_factoryClassSpec = cProviderFactoryDefault;
-                m_providerConnectionString = string.Format( "{0}|{1}", pDatabase.Service, pDatabase.ConnectionString );
+                m_providerConnectionString = defaultConnectionString;
                 InitializeProviderFactory( pRepository );
             }
         }
@@ -133,13 +148,55 @@
         /// <summary>
         /// Builds the common cache provider.
         /// </summary>
-        /// <param name="pRepository"/>
+        /// <param name="pRepository">Repository that supplies the default connection string.</param>
         private void InitializeProviderFactory( IRepository pRepository )
         {
             // ICommonCacheProviderFactory has no fixed construction API (constructable without arguments).
             m_factory = ReflectionUtils.CreateInstance<ICommonCacheProviderFactory>( m_factoryClassSpec );
+
+            // The default connection string has the format of the database provider, other providers get what is configured.
+            if ( string.IsNullOrEmpty( m_providerConnectionString ) && m_factory is DatabaseProviderFactory
+                && TryGetDefaultConnectionString( pRepository, out string defaultConnectionString ) )
+            {
+                s_pLog.Debug( "...no connection string configured, using the repository database." );
+                m_providerConnectionString = defaultConnectionString;
+            }
+
             m_factory.ConnectionString = m_providerConnectionString;
             m_bEnabled = true;
         }
+
+        /// <summary>
+        /// Builds the database provider connection string for the database of the repository.
+        /// </summary>
+        /// <returns>False, if the repository is not based on a database.</returns>
+        private static bool TryGetDefaultConnectionString( IRepository pRepository, out string connectionString )
+        {
+            connectionString = null;
+            if ( !( pRepository is IDatabaseRepository pDatabaseRepository ) )
+                return false;
+
+            IceNet.Core.Database.Implementation.IDatabase pDatabase = pDatabaseRepository.Database;
+            connectionString = string.Format( "{0}|{1}", pDatabase.Service, pDatabase.ConnectionString );
+            return true;
+        }
+
+        /// <summary>
+        /// Logs and keeps the reason why the model does not enable CommonCache.
+        /// </summary>
+        private void SetDisabledReason( string reason )
+        {
+            s_pLog.Debug( "..." + reason );
+            m_disabledReason = reason;
+        }
+
+        /// <summary>
+        /// Throws a configuration error that tells what is missing, if CommonCache is not enabled.
+        /// </summary>
+        private void EnsureEnabled()
+        {
+            if ( !m_bEnabled )
+                ExceptionUtils.ThrowConfigurationError( null, "CommonCache is not enabled by configuration. " + m_disabledReason );
+        }
     }
 }
